Zaar records carry a position in zaar_reihenfolge and a flag in zaar_aktiv, but both are only stored. Every screen that offers these records has to work out for itself which ones to show and in what order, including what an empty value means.

We want the record type to answer this. Offer everything not explicitly switched off, and keep a switched-off record if it is the current choice. Sort by position, records without one last, ties by label and then code. The same order should be usable for complete lists. Existing properties and validation must behave as before.

The two properties at the centre of this are zaar_reihenfolge, a nullable byte, and zaar_aktiv, a nullable bool. Both have a getter that returns the field and a setter that passes name, field and value to CheckPropertyChanged. Nothing in either property says what an empty value means, so the type holds the raw material for a picking list without saying how to read it.

That matters because both values can also be empty, on top of their ordinary values. A flag can be true, false or never set, and a position can be a number or absent. A screen that tests for true drops every record that was never flagged, while one that tests for false keeps them. Both readings look reasonable in isolation, and two screens can easily disagree. The type that owns the fields is the right place to settle the question once.

For the flag I read only an explicit false as switched off. A null says that nobody has decided, and hiding a record on that basis would make it vanish without a visible cause. The opposite mistake, offering a record somebody meant to retire, is easy to notice and is cured by setting the flag. In C# the comparison zaar_aktiv != false is true for both true and null, which is exactly the rule I want.

There is a second case that a plain filter misses. If an existing entry already uses a record that has since been switched off, a list without it leaves the selection with nothing to match, and the field probably appears blank. So the check takes the current code as a nullable byte and lets a switched-off record through when its zaar_zahlungsart equals that code. With null passed in, no switched-off record gets through.

For the order, the position comes first. The framework's own comparison for nullable values puts null before every number, which would push records nobody has placed to the top of the list. I want them after the placed ones, so the comparison handles that case itself: two numbers compare as numbers, and otherwise the side that has a value goes first. Two missing positions count as equal and fall through to the next criterion.

Equal positions are quite possible, since the zaar_reihenfolge setter takes any byte without looking at other records. The label in zaar_bez decides next, compared by the current culture because this is an order for people to read. If the labels are equal too, the byte code decides. For two records with different codes the result is therefore never a tie, and the order does not depend on how the records were loaded.

Take four records. Code 1 is labelled Bar, has no position and is active. Code 2 is Scheck, position 2, flag false. Code 3 is Karte, position 1, flag null. Code 10 is Rechnung, position 2, flag true. Under the present lines the type offers only the stored values, so a caller that wants a list gets the four records as loaded and must filter and sort them by hand. A caller testing for true would lose Karte.

Under the new lines, asking for the selection with no current code gives Karte, Rechnung, Bar. Karte stays because null is not false, Scheck drops out, and Bar goes last for want of a position. Asking again with current code 2 gives Karte, Rechnung, Scheck, Bar: the retired record returns, shares position 2 with Rechnung, and follows it because of its label.

I considered making the record itself comparable, so that a bare sort would do the right thing. I decide against it because it could silently alter any place that already sorts these records by default, and whether the base class already supplies an ordering still has to be checked. A separate comparer, exposed as a static field called NachReihenfolge, affects only code that asks for it. It also serves a complete list, inactive records included, which can be sorted in place with it.

A chain of ordering calls inside the selection method would be shorter, but then the rule would be locked up in there and the complete list would need its own copy. The comparer is a private nested class behind the public field, so callers depend on the interface and not on the class. Since it is now public, it also copes with null elements by putting them first, as the framework's comparers do. The selection method does not accept null elements, and I see no sense in offering one for picking.

The availability check is a method and not a property. It needs the current code as an argument, and a read-only property derived from zaar_aktiv would raise its own question of change notification when the flag is set. A method avoids that, and it adds nothing to the properties that binding or serialization might pick up. The result of the selection is a fresh list, so the source stays in its own order, and a later change to a flag or position shows only when the list is built again. The comment on the method says so.

One limit is deliberate. The selection does not look at zaar_mandant; it works on whatever records it receives. Callers probably load records for one Mandant at a time already, but that still has to be checked where the method is put to use. Filtering here would mean deciding whether some value stands for all of them, and nothing in the type settles that. The comment therefore asks for a source that is already narrowed, instead of leaving the assumption unspoken.

Existing behaviour is left alone. The setters for zaar_reihenfolge and zaar_aktiv keep their calls to CheckPropertyChanged with the same names, and Error and the indexer still go through ErmittleFehlermeldung with the shared _Pruefung. ZaarPruefung reads zaar_zahlungsart and treats an empty zaar_bez as something to check, so a record under construction may well have no label. The string comparison accepts null and sorts it before any text, so such a record does no harm in a list. The header comment needs a sentence on the new role, and the file needs the System.Linq import.

Tests should pin down the three flag states with no current code, then a false flag with a matching and a non-matching code. For the order they should cover a missing position against a number in both argument orders, a tie resolved by label, and a tie in position and label resolved by code, with 2 before 10 to show that codes compare as numbers. One more test should confirm that the source list keeps its order and contents after a selection has been built from it.

@@ -2,11 +2,14 @@
  * Holds one zaar record in which the byte column zaar_zahlungsart serves as the code, the key and
  * the sole ID entry, and zaar_bez is the label. Each setter hands the name, the field and the
  * value to CheckPropertyChanged. Validation answers for IDataErrorInfo come from one ZaarPruefung
- * shared by all instances, and Mandant forwards to zaar_mandant.
+ * shared by all instances, and Mandant forwards to zaar_mandant. ErmittleAuswahl builds the list
+ * offered for picking: zaar_aktiv and the current choice decide what is in it, NachReihenfolge
+ * decides the order.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -57,6 +60,12 @@
         private static readonly IPruefung _Pruefung = new ZaarPruefung();
 
         /// <summary>
+        /// Sorts by zaar_reihenfolge, then zaar_bez, then zaar_zahlungsart. Records without a
+        /// position come after all records that have one.
+        /// </summary>
+        public static readonly IComparer<Zaar> NachReihenfolge = new ReihenfolgeVergleich();
+
+        /// <summary>
         /// Returns a single entry keyed "zaar_zahlungsart". Unlike Wgru, this type has no lookup
         /// property and no OnPropertyChangedFuerLookupFelder override.
         /// </summary>
@@ -100,12 +109,19 @@
             set { CheckPropertyChanged("zaar_beleg", ref _zaar_beleg, ref value); }
         }
 
+        /// <summary>
+        /// Position in lists sorted with NachReihenfolge; null means no position and sorts last.
+        /// </summary>
         public byte? zaar_reihenfolge
         {
             get { return _zaar_reihenfolge; }
             set { CheckPropertyChanged("zaar_reihenfolge", ref _zaar_reihenfolge, ref value); }
         }
 
+        /// <summary>
+        /// Only an explicit false switches the record off; null counts as active in
+        /// IstAuswaehlbar.
+        /// </summary>
         public bool? zaar_aktiv
         {
             get { return _zaar_aktiv; }
@@ -124,6 +140,35 @@
             set { CheckPropertyChanged("zaar_editdat", ref _zaar_editdat, ref value); }
         }
 
+        /// <summary>
+        /// Says whether this record may be offered for picking. A record that is switched off stays
+        /// available while it is the current choice, so that an existing entry can still be shown.
+        /// Pass null if nothing has been chosen yet.
+        /// </summary>
+        public bool IstAuswaehlbar(byte? aktuelleZahlungsart)
+        {
+            if (zaar_aktiv != false)
+            {
+                return true;
+            }
+
+            return aktuelleZahlungsart.HasValue
+                && aktuelleZahlungsart.Value == zaar_zahlungsart;
+        }
+
+        /// <summary>
+        /// Returns the records to offer for picking, sorted with NachReihenfolge. The result is a new
+        /// list that does not follow later changes, and quelle is left as it is. zaar_mandant is not
+        /// looked at, so quelle should already be narrowed to one Mandant.
+        /// </summary>
+        public static List<Zaar> ErmittleAuswahl(IEnumerable<Zaar> quelle, byte? aktuelleZahlungsart)
+        {
+            return quelle
+                .Where(zaar => zaar.IstAuswaehlbar(aktuelleZahlungsart))
+                .OrderBy(zaar => zaar, NachReihenfolge)
+                .ToList();
+        }
+
 
         /// <summary>
         /// An empty column name requests the object-level message.
@@ -139,6 +184,42 @@
         public string this[string columnName]
         {
             get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+        }
+
+        /// <summary>
+        /// The order behind NachReihenfolge. Null elements come first.
+        /// </summary>
+        private sealed class ReihenfolgeVergleich : IComparer<Zaar>
+        {
+            public int Compare(Zaar x, Zaar y)
+            {
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (ReferenceEquals(x, null)) { return -1; }
+                if (ReferenceEquals(y, null)) { return 1; }
+
+                int ergebnis = VergleichePosition(x.zaar_reihenfolge, y.zaar_reihenfolge);
+                if (ergebnis == 0)
+                {
+                    ergebnis = string.Compare(x.zaar_bez, y.zaar_bez, StringComparison.CurrentCulture);
+                }
+                if (ergebnis == 0)
+                {
+                    ergebnis = x.zaar_zahlungsart.CompareTo(y.zaar_zahlungsart);
+                }
+                return ergebnis;
+            }
+
+            /// <summary>
+            /// Nullable.Compare would put null first; here a missing position goes last.
+            /// </summary>
+            private static int VergleichePosition(byte? x, byte? y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+                return y.HasValue.CompareTo(x.HasValue);
+            }
         }
     }
 }
